Turning received emails into tickets repeats several rules in parallel copies. The selected ids are parsed and their emails loaded in two places. Attachments and inline images each build their stored document separately. The To and Cc lists carry the same formatting and 4000-character cap twice, and the refusal of a requester without access to the service is written out twice as well. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Results, exceptions and messages must stay exactly as they are for callers.

What bothers me here is that the flow from a stored email to a ticket states four small rules twice each. None of the pairs disagrees today, so there is no wrong result to correct. The risk is in the next change: whoever adjusts the recipient cap, the content type fallback or the id format has to notice that a second copy exists, and nothing in the code points from one copy to the other.

The first pair is the id string. The constructor splits selectedEmailIds on a comma, runs int.Parse over the pieces and then loops over EmailIds calling LoadEmailFromDb. Execute does the same with stringEmailIds. The only real difference is that Execute wraps the parsing in a try and turns any failure into an ArgumentException, while the constructor lets the original exception through.

That difference decides how I split the work. If one method parsed and loaded together, Execute would have to put the loading inside its try as well, and a failure to load an email would then come out as an ArgumentException. So I want two private methods: ParseEmailIds, which only turns a string into a list, and LoadEmails, which walks the current EmailIds. The constructor calls one after the other, and Execute keeps its try around the parsing alone.

With concrete values, "3, 7" gives the list 3 and 7 in both places today, because int.Parse accepts the leading space, and it gives the same list through ParseEmailIds. "3,x" makes the constructor throw a FormatException now and afterwards, and makes Execute throw an ArgumentException now and afterwards. A null stringEmailIds fails on Split inside the try in both versions, so it also still ends as an ArgumentException.

The second pair is in SaveDocumentsIntoStore. For an attachment and for an inline resource the code creates a tDocument, sets its name and bytes, looks the content type up from the file name and falls back to application/octet-stream. Only the source of the file name differs. A private CreateDocument taking the file name and the bytes covers both, and the comment on the fallback moves there with the code it explains.

I considered handing the stream to that method and letting it rewind the stream too. I prefer not to. The stream belongs to the caller, which saves into it, rewinds it and passes it on to the store, and a method that builds a document should not quietly move the position of somebody else's stream. ToArray returns the whole content whatever the position, so passing fs.ToArray() gives exactly the bytes the document receives now. Both Seek calls stay where they are.

I also leave the order alone in the inline branch. The document is built before the check whether the body contains the cid, and one could argue for building it only when it is needed. That would be a change in when work happens and when it can fail, which is a separate matter from removing the repetition, so the document is still created first and the check still follows it.

For a file called report.pdf, both branches ask FileExtensionContentTypeProvider and get application/pdf; for a name whose extension has no mapping, TryGetContentType leaves contentType null and the document gets application/octet-stream. CreateDocument performs the same lookup with the same fallback, so both inputs give the same document as before, whichever branch they come through.

The third pair is the largest. mailTo_ and mailToCopy_ are each joined from display name and address with a semicolon, then each goes through its own block that compares the length with actToLength, cuts, finds the last semicolon and cuts again. The comments describing this are also scattered between the two copies. A private FormatRecipients that receives the addresses and returns the finished string puts the format and the cap together, and the two locals become one call each.

The bounds need care. The condition is strictly greater than 4000, so a list of exactly 4000 characters passes untouched. A list of 4100 characters is cut to its first 3999 and then back to just before the last semicolon in that part. The new method keeps the same comparison and the same actToLength minus one, so both lengths give the same string as now. A list over the cap with no semicolon in its first 3999 characters makes LastIndexOf return -1, and the range then throws. That holds today and remains so; deciding what such an input should produce would be a behaviour change of its own.

For the parameter type I take IEnumerable of MailAddress. The present code already runs Select over email.To and email.CC and reads DisplayName and Address from each item, and that is all the method needs. It avoids tying the helper to a particular collection class of the mail library. No new using is required, since the generic collections and the mail header namespace should already be in use for the types this class handles.

The fourth pair is the refusal of a requester. In the guest branch and in the branch for SectionRequesterId, the code first sets liHdTicketUserPersonId, then asks tPerson.IsSectionRequester with that id and liHdTicketHdSectionId, and throws a ValidationException with the same key and the same localized text. The two conditions differ only in a this prefix. A private EnsureSectionRequester reads the same two properties and throws the same exception. I call it at the end of each branch instead of once after the whole chain, because a single later call would also run for emails that take their own sender as requester, which is an extra check that does not happen at this point today.

Everything I introduce is private, so nothing changes for code that uses the model. The tickets controller builds it from the string of selected ids and takes it back as the posted form model; both the constructor and the public members it relies on keep their signatures. Private methods should also be of no interest to form binding, which works on public properties.

A test should pin what could slip during such a move. For ids, "3, 7" should load two emails in that order, and "3,x" should raise a FormatException from the constructor and an ArgumentException from Execute. For recipients, a To list and a Cc list of 4000 characters should arrive whole, and longer ones should end at a complete address in both fields. For documents, an attachment and a referenced inline image with the same unknown extension should both be stored as application/octet-stream. For requesters, the guest and a chosen person without access to the service should both produce the validation error under the key liHdTicketSectionId.

@@ -208,12 +208,29 @@
         /// </summary>
         public TicketsFromMailsModel(string selectedEmailIds) : this()
         {
-            EmailIds = selectedEmailIds.Split(',').Select(int.Parse).ToList();
+            EmailIds = ParseEmailIds(selectedEmailIds);
+            LoadEmails();
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string. Spaces around an id are accepted; anything else
+        /// that is not a number makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseEmailIds(string ids)
+        {
+            return ids.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored message of every id in EmailIds, in that order.
+        /// </summary>
+        private void LoadEmails()
+        {
             foreach (var emailId in EmailIds)
             {
                 LoadEmailFromDb(emailId);
             }
-            LoadValues();
         }
 
         /// <summary>
@@ -320,13 +337,7 @@
                         // Rewinds the stream after Save so the store receives it positioned at the
                         // start.
                         fs.Seek(0, SeekOrigin.Begin);
-                        var document = new tDocument();
-                        document.sDocument = attachment.FileName;
-                        document.oDocument = fs.ToArray();
-                        new FileExtensionContentTypeProvider().TryGetContentType(attachment.FileName, out string? contentType);
-                        // Falls back to a generic binary type when the file extension has no known
-                        // mapping.
-                        document.sDocumentContentType = contentType ?? "application/octet-stream";
+                        var document = CreateDocument(attachment.FileName, fs.ToArray());
                         documentsStore.Add(UniqueUploadId, document, fs);
                     }
                 }
@@ -342,11 +353,7 @@
                         {
                             resource.Save(fs);
                             fs.Seek(0, SeekOrigin.Begin);
-                            var document = new tDocument();
-                            document.sDocument = resource.FileName;
-                            document.oDocument = fs.ToArray();
-                            new FileExtensionContentTypeProvider().TryGetContentType(resource.FileName, out string? contentType);
-                            document.sDocumentContentType = contentType ?? "application/octet-stream";
+                            var document = CreateDocument(resource.FileName, fs.ToArray());
                             // Resources not referenced from the HTML body are not stored at all.
                             if (Email.BodyHtml.Contains(cid))
                             {
@@ -361,6 +368,51 @@
         }
 
         /// <summary>
+        /// Builds the document for one attachment or inline resource, with the content type
+        /// derived from the file name.
+        /// </summary>
+        private static tDocument CreateDocument(string fileName, byte[] content)
+        {
+            var document = new tDocument();
+            document.sDocument = fileName;
+            document.oDocument = content;
+            new FileExtensionContentTypeProvider().TryGetContentType(fileName, out string? contentType);
+            // Falls back to a generic binary type when the file extension has no known mapping.
+            document.sDocumentContentType = contentType ?? "application/octet-stream";
+            return document;
+        }
+
+        /// <summary>
+        /// Formats recipients as "Name &lt;address&gt;" joined with ';' and caps the list at 4000
+        /// characters. For example, a 4100-character list is first cut to 3999 characters and then
+        /// back to its last ';', so no address is left half-written.
+        /// </summary>
+        private static string FormatRecipients(IEnumerable<MailAddress> recipients)
+        {
+            const int actToLength = 4000;
+            string formatted = string.Join(";", recipients.Select(p => p.DisplayName + " <" + p.Address + ">").ToArray());
+            if (formatted.Length > actToLength)
+            {
+                formatted = formatted[..(actToLength - 1)];
+                int lastIndex = formatted.LastIndexOf(';');
+                formatted = formatted[..lastIndex];
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Stops the batch with a validation error when the ticket's current requester is not a
+        /// requester of the selected service.
+        /// </summary>
+        private void EnsureSectionRequester()
+        {
+            if (!tPerson.IsSectionRequester(liHdTicketUserPersonId, liHdTicketHdSectionId))
+            {
+                throw new ValidationException("liHdTicketSectionId", Localization.RequesterHasNoSlaForService);
+            }
+        }
+
+        /// <summary>
         /// Creates one ticket per selected email and returns the first email's From address. That
         /// address is captured even if that email is later skipped.
         /// </summary>
@@ -373,17 +425,14 @@
                 try
                 {
                     // Any parse failure of the posted id string surfaces as an ArgumentException.
-                    EmailIds = stringEmailIds.Split(',').Select(int.Parse).ToList();
+                    EmailIds = ParseEmailIds(stringEmailIds);
                 }
                 catch (Exception)
                 {
                     throw new ArgumentException();
                 }
 
-                foreach (var emailId in EmailIds)
-                {
-                    LoadEmailFromDb(emailId);
-                }
+                LoadEmails();
 
                 foreach (var email in Emails)
                 {
@@ -412,10 +461,7 @@
                     else if (UnregisteredUser)
                     {
                         liHdTicketUserPersonId = tPerson.GetGuestPersonId();
-                        if (!tPerson.IsSectionRequester(liHdTicketUserPersonId, liHdTicketHdSectionId))
-                        {
-                            throw new ValidationException("liHdTicketSectionId", Localization.RequesterHasNoSlaForService);
-                        }
+                        EnsureSectionRequester();
                     }
                     else
                     {
@@ -425,10 +471,7 @@
                         tPerson person = tPerson.Get(this.liHdTicketUserPersonId);
                         this.sHdTicketUser = person?.sPerson;
                         // kontrola ze uzivatel ma Sekci ve Sluzbach kterou si chce zalozit
-                        if (!tPerson.IsSectionRequester(liHdTicketUserPersonId, this.liHdTicketHdSectionId))
-                        {
-                            throw new ValidationException("liHdTicketSectionId", Localization.RequesterHasNoSlaForService);
-                        }
+                        EnsureSectionRequester();
                     }
 
                     // The transaction starts only after the requester checks pass, so a skipped or
@@ -451,26 +494,8 @@
                         emailHtml = "<p></p>";
 
                     // ziskani prijemcu
-                    string mailTo_ = string.Join(";", email.To.Select(p => p.DisplayName + " <" + p.Address + ">").ToArray());
-                    // Recipients are formatted as "Name <address>" and joined with ';'.
-                    string mailToCopy_ = string.Join(";", email.CC.Select(p => p.DisplayName + " <" + p.Address + ">").ToArray());
-                    // Recipient lists are capped at 4000 characters. For example, a 4100-character
-                    // list is first cut to 3999 characters and then back to its last ';', so no
-                    // address is left half-written.
-                    int actToLength = 4000;
-                    if (mailTo_.Length > actToLength)
-                    {
-                        mailTo_ = mailTo_[..(actToLength - 1)];
-                        int lastIndex = mailTo_.LastIndexOf(';');
-                        mailTo_ = mailTo_[..lastIndex];
-                    }
-
-                    if (mailToCopy_.Length > actToLength)
-                    {
-                        mailToCopy_ = mailToCopy_[..(actToLength - 1)];
-                        int lastIndex = mailToCopy_.LastIndexOf(';');
-                        mailToCopy_ = mailToCopy_[..lastIndex];
-                    }
+                    string mailTo_ = FormatRecipients(email.To);
+                    string mailToCopy_ = FormatRecipients(email.CC);
 
                     tPerson person_ = null;
                     // The initial act's author is the person found by the sender's address, or the
